The four request methods in StoreManager each repeat the same send, cast and check steps. They also break on any reply that is not an HttpReturn. If the transport hands back an ErrorObj, another object or null, the caller gets an exception instead of the ErrorObj these methods promise.

I want one shared path for all four requests. It should pass a transport ErrorObj through unchanged, and it should report any other unexpected reply with the method's own error message. The messages and GetStore's error-log upload should stay as they are today. The uploaded log line should name this class and method, not an unrelated order method.

Today GetStore, StoreForWine, StoreForLike and StoreForCollection all run the same steps. Each calls HttpRequest.DoFunction(dict), casts the result with (HttpReturn)obj, checks httpReturn.success.Equals("false"), and returns either an ErrorObj or the original obj. Only the error text differs. GetStore also uploads a log through LogManager.UploadLog and puts httpReturn.obj into its message. Keeping four copies in step is awkward, and a fix to one copy can easily miss the others.

The real gap is the hard cast. DoFunction returns object, so the hard cast means a reply of any other type throws InvalidCastException out of these methods. That includes an ErrorObj, which a transport layer built this way probably produces when a request fails. A null reply passes the cast and then throws NullReferenceException at httpReturn.success. Callers of these methods already have to tell an ErrorObj apart from an HttpReturn. So the consistent contract is that these methods always return one of those two and never throw for a bad reply.

There is also a plain defect in GetStore. The uploaded log text starts with "OrderManager,ConfirmMonthCardUsing", a label copied from another manager. So a failed store lookup is filed under an order method. I relabel it "StoreManager,GetStore" and leave the rest of the log line as it is.

I put the shared steps in one private helper, Send. It takes the dictionary, the method's plain error text, and an optional Func<HttpReturn, ErrorObj> for a failed reply. The helper checks three things in order. If the reply is already an ErrorObj, it is returned untouched, because replacing it would throw away whatever detail the transport put there. If the reply is not an HttpReturn, `obj as HttpReturn` yields null and the helper returns new ErrorObj(errorText). If success equals "false", the helper calls the callback when one is given and otherwise returns an ErrorObj with errorText. In every other case the object goes back as received.

The code suggests one alternative: keep four methods and swap the cast for `as` in each. That keeps the duplication and still needs a special branch in GetStore. I also consider making GetStore's logging a boolean flag on the helper. But the GetStore message is shaped differently, "访问店铺错误(" + httpReturn.obj + ")！", and only GetStore has a user to log for. A callback keeps that logic inside GetStore and leaves the helper generic. The three StoreFor methods pass null and shrink to one line each. The unused `type` parameters stay, since callers pass them. The file already imports System, so Func needs no new using. The `as` operator assumes HttpReturn is a class. It is probably one, because it comes out of an object-typed call and gets cast, but that still has to be checked.

Example one: StoreForLike gets an HttpReturn whose success is "false". Today it returns ErrorObj("访问喜欢错误"). With the helper it returns the same ErrorObj, since the callback is null and errorText is "访问喜欢错误". If success is "true", both versions return the received object itself.

Example two: GetStore gets an HttpReturn with success "false" and obj "closed". Today it uploads "OrderManager,ConfirmMonthCardUsing  closed" at ERROR level and returns ErrorObj("访问店铺错误(closed)！"). With the helper it uploads "StoreManager,GetStore  closed" and returns the same "访问店铺错误(closed)！". If DoFunction instead returns null, today StoreForCollection throws NullReferenceException. With the helper it returns ErrorObj("访问收藏错误"), and GetStore returns ErrorObj("访问店铺错误！") without logging, because no server message exists to log.

Edge cases: only the exact string "false" still counts as failure, so a success of "False" or "0" still returns the raw reply, just as before. I keep the comment that says so. A null success string still throws at the Equals call as it does now. That path isn't part of this task, and changing it would quietly change which replies count as failures. The file header describes the cast and must be rewritten to state the new contract. GetStore's comment about callers checking for ErrorObj moves into the helper's description.

Tests should pin down several cases. Each method should return its exact message for a "false" reply. A success reply should come back as the same reference. An ErrorObj from the transport should come back as the same reference for all four methods. A null reply and an unrelated object should each give the method's plain message without an exception. GetStore should upload exactly once on failure, with the new label, and should not upload for a success reply or an unexpected reply type.

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpRequest.DoFunction for store, like and collection requests. Each method sends the
- * caller's parameter dictionary, casts the reply to HttpReturn, and returns either that same
- * object or an ErrorObj with a fixed message when success is the string "false". Only GetStore
- * also uploads an error log for the given user.
+ * caller's parameter dictionary through Send, which returns an HttpReturn reply as received, an
+ * ErrorObj from the transport unchanged, and otherwise an ErrorObj with the method's message
+ * when success is the string "false" or the reply is not an HttpReturn. Only GetStore also
+ * uploads an error log for the given user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,58 +18,56 @@
     {
         public static object GetStore(User user,Dictionary<string, string> dict, GymManager_MethodType type)
         {
+            return Send(dict, "访问店铺错误！", httpReturn =>
+            {
+                // 上传日志
+                string error = @"StoreManager,GetStore  " + httpReturn.obj;
+                LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, error);
+                // The server's message in obj is put into the error text, e.g. obj "closed" gives
+                // 访问店铺错误(closed)！.
+                return new ErrorObj("访问店铺错误(" + httpReturn.obj + ")！");
+            });
+        }
+
+        public static object StoreForWine(Dictionary<string, string> dict, GymManager_MethodType type)
+        {
+            return Send(dict, "访问店铺错误", null);
+        }
+
+        public static object StoreForLike(Dictionary<string, string> dict, GymManager_MethodType type)
+        {
+            return Send(dict, "访问喜欢错误", null);
+        }
+
+        public static object StoreForCollection(Dictionary<string, string> dict, GymManager_MethodType type)
+        {
+            return Send(dict, "访问收藏错误", null);
+        }
+
+        // Sends dict and returns the reply as received when it is an HttpReturn whose success is
+        // not the string "false", so callers must check whether they got an ErrorObj or an
+        // HttpReturn. An ErrorObj from the transport is passed on unchanged, a reply of any other
+        // type (or null) becomes an ErrorObj with errorText, and a failed HttpReturn goes to
+        // onFailure when one is given, otherwise it also becomes an ErrorObj with errorText.
+        private static object Send(Dictionary<string, string> dict, string errorText, Func<HttpReturn, ErrorObj> onFailure)
+        {
             object obj = HttpRequest.DoFunction(dict);
-            // The cast throws InvalidCastException if DoFunction returns anything other than an
-            // HttpReturn, and nothing in this class catches it.
-            HttpReturn httpReturn = (HttpReturn)obj;
+            if (obj is ErrorObj)
+            {
+                return obj;
+            }
+
+            HttpReturn httpReturn = obj as HttpReturn;
+            if (httpReturn == null)
+            {
+                return new ErrorObj(errorText);
+            }
+
             // Only the exact string "false" counts as failure; any other success value returns the
             // raw response.
             if (httpReturn.success.Equals("false"))
             {
-                // 上传日志
-                string error = @"OrderManager,ConfirmMonthCardUsing  " + httpReturn.obj;
-                LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, error);
-                // The server's message in obj is put into the error text, e.g. obj "closed" gives
-                // 访问店铺错误(closed)！.
-                return new ErrorObj("访问店铺错误(" + httpReturn.obj + ")！");
-            }
-
-            // Success hands back the object as received, so callers must check whether they got an
-            // ErrorObj or an HttpReturn.
-            return obj;
-        }
-
-        public static object StoreForWine(Dictionary<string, string> dict, GymManager_MethodType type)
-        {
-            object obj = HttpRequest.DoFunction(dict);
-            HttpReturn httpReturn = (HttpReturn)obj;
-            if (httpReturn.success.Equals("false"))
-            {
-                return new ErrorObj("访问店铺错误");
-            }
-
-            return obj;
-        }
-
-        public static object StoreForLike(Dictionary<string, string> dict, GymManager_MethodType type)
-        {
-            object obj = HttpRequest.DoFunction(dict);
-            HttpReturn httpReturn = (HttpReturn)obj;
-            if (httpReturn.success.Equals("false"))
-            {
-                return new ErrorObj("访问喜欢错误");
-            }
-
-            return obj;
-        }
-
-        public static object StoreForCollection(Dictionary<string, string> dict, GymManager_MethodType type)
-        {
-            object obj = HttpRequest.DoFunction(dict);
-            HttpReturn httpReturn = (HttpReturn)obj;
-            if (httpReturn.success.Equals("false"))
-            {
-                return new ErrorObj("访问收藏错误");
+                return onFailure != null ? onFailure(httpReturn) : new ErrorObj(errorText);
             }
 
             return obj;
